When a presence notification carries many contacts, the logging callback writes one info line for each, which buries everything else in the log during debugging. Let whoever sets up the callback limit how many contacts are listed per notification. The log should say how many were left out, and by default all should still be listed.

ContactsPresenceChanged writes a header with contacts.Count, then loops over the whole list and logs c.ToString() for every entry, then writes the end marker. Nothing bounds the loop, so the size of one notification decides how much of the log it takes. A large roster probably arrives in one such batch around sign-in, which is when somebody debugging also wants to see the other events.

A subclass can already override the method, but then it has to rewrite the header, loop and marker just to shorten the middle. A settable limit on the class keeps it usable as is. I make it a nullable int called MaxContactsLogged. Unset means null, and comparing an int with a null limit using >= is false, so the default path never stops early and needs no special sentinel. I leave the account status batch alone, since its length probably follows the handful of accounts a user has.

With five contacts, the present code logs "-- Contacts Presence Changed (5) --", five contact lines and the end marker. With the limit at 2 it will log the same header, two contact lines, "... 3 more not listed" and the end marker. The header keeps the full count, so the size of the batch is never hidden. With the limit unset, the five-contact output is exactly what it is today.

The check sits at the top of the loop body, so a list whose length equals the limit finishes normally and gets no leftover line. A limit of 0 lists nobody and reports all five as not listed; a negative limit acts the same way. An empty list never enters the loop. The comment at the top of the file promises one line per item, so it has to mention the limit. Tests should pin the unset case, a list exactly at the limit, one past it, and a limit of 0.

@@ -1,8 +1,8 @@
 /*
  * Handles each callback notification by writing a line to Log: info level for events, error level
  * for failures. The two list notifications write a header with the item count, then one line per
- * item, then an end marker. Every method is virtual, so a subclass can override only the events it
- * needs and keep logging for the rest.
+ * item, then an end marker; MaxContactsLogged can cap the lines for contacts. Every method is
+ * virtual, so a subclass can override only the events it needs and keep logging for the rest.
  */
 using Prireria.JiveTalk;
 
@@ -13,13 +13,27 @@
     /// </summary>
     public class LoggingJiveTalkCallback : IJiveTalkCallback {
 
+        /// <summary>
+        /// The most contacts to list for one presence notification, or null (the default) to list
+        /// them all. The header always gives the full count, and a line before the end marker
+        /// tells how many contacts were left out.
+        /// </summary>
+        public int? MaxContactsLogged { get; set; }
+
         public virtual void 
 		ContactsPresenceChanged(System.Collections.Generic.List<Contact> contacts) {
             // The count is read before the loop, so contacts must not be null. An empty list still
             // logs the header and the end marker, with a count of 0 and nothing in between.
             Log.info("-- Contacts Presence Changed (" + contacts.Count + ") --");
+            int logged = 0;
             foreach ( Contact c in contacts ) {
+                // Never true while the limit is null.
+                if ( logged >= MaxContactsLogged ) {
+                    Log.info("... " + (contacts.Count - logged) + " more not listed");
+                    break;
+                }
                 Log.info(c.ToString());
+                logged++;
             }
             Log.info("-- End Contacts Presence Changed --");
         }
